The step that turns a matched call into its result is hard to review. The context entry, the import requirement and the final result are built in three very long nested expressions, where it is easy to misjudge which argument belongs to which function. The rule that exactly one operand must be present is also written out twice, so the single and call patterns can drift apart. Rewrite this part so each stage can be read on its own and the operand rule exists once. Results, evaluation order, emitted entries and public methods must all stay as they are.

The trouble sits in two methods, TranslateCall and TranslateCallResult. Between them they hold three statements that do all the output work, and each is a single expression of nested lookupVariable, apply and cross calls. The last one applies four different functions, one of them twice, and a reader has to count parentheses to learn whether MemberConstant goes to MemberAccessFn or to ResultFn. The comments explain the shape correctly, but the code itself gives a reviewer no way to confirm them quickly.

The cause is that three small operations are spelled out in full every time they occur. Consing an argument onto a list is a cross call with a cast of Compound.consFunc. Ending a list is a cast of Compound.nil. Applying a function means passing a null expression and the globals. None of these says anything about the mapping, yet together they make up most of the characters on those lines, while the names that matter, such as Target, Operand and ArgumentFn, are buried among them.

The second weakness is the operand rule. MatchSingleArgs and MatchCallRest contain the same condition, the same binding of Operand and the same empty-stream fallback. If somebody later relaxes the rule in one of them, the single pattern and the call pattern disagree about what a valid operand list is, and nothing in the code hints that the two are meant to match. I want one private method, BindOperand, to own that rule, with both public methods delegating to it.

I could instead have MatchCallRest call MatchSingleArgs, since the bodies are identical. I prefer not to, because the single pattern's method would then quietly carry a duty for the call pattern, and a change meant only for one of them would reach the other under a misleading name. A helper named after the binding it makes states the shared rule openly. It also needs only the list and the frame, because neither body looks at env or globals.

For the translation I add three helpers that mirror the three operations. ConsArgument puts one value in front of an argument list, SingleArgument makes a list of one, and ApplyFunction applies a function value with the null expression used everywhere in these statements. With those in place each stage fits in a named local, so target, memberAccess, operand and argument appear in the order in which they come into being.

The point that needs most care is evaluation order. C# evaluates the receiver of a call before its arguments, so today ResultFn is looked up first, then MemberAccessFn, then TranslateFn and Target, and only after the whole member access has been produced does the lookup of ArgumentFn happen. If I computed the translated pieces first and fetched the outer functions at the end, a missing ResultFn would show up only after the translation had already run. So emitFn, resultFn, memberAccessFn and argumentFn each go into a local before the arguments they will receive are built.

That same concern rules out a tempting shortcut, an ApplyFunction that takes a variable name and does the lookup itself. Its arguments would be evaluated before the method body runs, so the function lookup would move behind the work of building its arguments. Passing the looked-up function as the first argument keeps the present sequence, because C# evaluates arguments from left to right. In the translation of the target, for instance, TranslateFn is still looked up before Target.

A general list builder taking any number of values is another option. It would need an array and a loop running from the back, for lists that hold at most three elements here. Two short methods cover every case in these statements, and ConsArgument stays visibly the same cross operation. I also considered merely breaking the long expressions over several lines, but that leaves the casts and the nesting in place and gives the intermediate values no names.

Take a call whose Target is t and whose Operand is o. At present TranslateFn is applied to the list (t), MemberAccessFn to that translation followed by MemberConstant, TranslateFn to (o), ArgumentFn to a list holding the translated operand, and ResultFn to the two results in that order. In the new form target holds the translation of t, memberAccess the two-argument application, operand the translation of o, and argument the wrapped operand. ResultFn then receives memberAccess followed by argument, which is exactly the same list.

For the operand rule, consider the lists (x) and (x y). With (x), the list is not nil and its cdr is nil, so both methods return the frame with Operand bound to x. With (x y), the cdr is not nil and both return KStream.theEmptyStream. An empty list fails the first half of the condition and gives the empty stream as well. BindOperand keeps the same condition with the same short circuit, so cdr is never read on nil and all three inputs give what they give today.

The side effects deserve their own check. EmitFn and RequireFn are applied for their effect, and their values are thrown away after forceAllSolutions. Both calls keep that forcing, the entry is still emitted before TranslateCallResult runs, and the import is still required before any part of the result is built. Neither step may be left as an unforced stream, because the emission might then probably never happen, so forceAllSolutions stays on the statement that applies each of those functions.

On types, the helpers take and return Flowable. The lists passed to apply already come from cross, and the nil end of each list is already cast to Flowable, so I expect this to select the same apply form as before, though a build still has to confirm it. The constants LeadConstant, TailConstant and MemberConstant get an explicit cast to Flowable, in the same manner as exp.car is cast when a binding is made.

Nothing public changes its name or signature. MatchSingleArgs and MatchCallRest keep their env and globals parameters even though their bodies do not mention them, because callers may rely on those signatures. The helpers are private and static, since none of them reads instance state. The opening comment of the file gains a sentence about the shared operand rule and the argument-list helpers, so a reader knows where to look before meeting the names.

A test should pin down behaviour rather than the helpers. Bind the function variables to recording stand-ins, run TranslateCall, and check that the recorded applications come in the order BuildFn, EmitFn, RequireFn, TranslateFn on the target, MemberAccessFn, TranslateFn on the operand, ArgumentFn and ResultFn, each with the expected list. Beside that, the lists (), (x) and (x y) should go through both MatchSingleArgs and MatchCallRest, with only (x) producing a frame. Leaving ResultFn unbound would check that the lookup still precedes any translation.

@@ -6,7 +6,8 @@
  * one frame. MatchCallArgs reaches MatchCallRest through a flatmap whose GenericInternalFunction
  * calls back into call with label 0. On a call match, TranslateCall emits a built context entry,
  * requires an import and returns a result built from the translated target and operand; a single
- * match defers to DefaultFn.
+ * match defers to DefaultFn. Both operand patterns share BindOperand, and the translation builds
+ * its argument lists through ConsArgument and SingleArgument.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -115,38 +116,42 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one element means non-empty with an empty tail: for (x) Operand becomes x,
-            // while () or (x y) give the empty stream and Match falls through to the next pattern.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MapSymbols.Vars.Operand, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // When there is not exactly one operand the result is the empty stream, and Match falls
+            // through to the next pattern.
+            return BindOperand(exp, cframe);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateCall(Environment env, Globals globals)
         {
-            // Builds the three-element list ContextVar, LeadConstant, TailConstant by consing onto
-            // nil, passes it to BuildFn, wraps that result as a one-element list for EmitFn and
-            // forces all solutions; the value is discarded, and this step runs before
-            // TranslateCallResult.
-            env.lookupVariable(MapSymbols.Vars.EmitFn).apply(env.lookupVariable(MapSymbols.Vars.BuildFn).apply(env.lookupVariable(MapSymbols.Vars.ContextVar).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, MapSymbols.Consts.LeadConstant.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, MapSymbols.Consts.TailConstant.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+            // Each function is looked up before its arguments are built, here and in
+            // TranslateCallResult, so a missing function shows up before any work is done for it.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable emitFn = env.lookupVariable(MapSymbols.Vars.EmitFn);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable buildFn = env.lookupVariable(MapSymbols.Vars.BuildFn);
+            // BuildFn receives ContextVar, LeadConstant and TailConstant, in that order.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable buildArgs = ConsArgument(env.lookupVariable(MapSymbols.Vars.ContextVar), ConsArgument((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)MapSymbols.Consts.LeadConstant, SingleArgument((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)MapSymbols.Consts.TailConstant)));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable contextEntry = ApplyFunction(buildFn, buildArgs, globals);
+            // The entry is emitted for its effect only: all solutions are forced and the value is
+            // discarded before the result is built.
+            ApplyFunction(emitFn, SingleArgument(contextEntry), globals).forceAllSolutions();
             return TranslateCallResult(env, globals);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateCallResult(Environment env, Globals globals)
         {
-            // RequireFn gets a one-element list holding ImportVar; it is forced and its value
-            // discarded before the result is built.
-            env.lookupVariable(MapSymbols.Vars.RequireFn).apply(env.lookupVariable(MapSymbols.Vars.ImportVar).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
-            // ResultFn receives two arguments: MemberAccessFn applied to the translated Target
-            // followed by MemberConstant, and ArgumentFn applied to the translated Operand; the
-            // Target translation is evaluated first.
-            return env.lookupVariable(MapSymbols.Vars.ResultFn).apply(env.lookupVariable(MapSymbols.Vars.MemberAccessFn).apply(env.lookupVariable(MapSymbols.Vars.TranslateFn).apply(env.lookupVariable(MapSymbols.Vars.Target).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, MapSymbols.Consts.MemberConstant.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, env.lookupVariable(MapSymbols.Vars.ArgumentFn).apply(env.lookupVariable(MapSymbols.Vars.TranslateFn).apply(env.lookupVariable(MapSymbols.Vars.Operand).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            // The import is required for its effect only; it is forced and its value discarded
+            // before the result is built.
+            ApplyFunction(env.lookupVariable(MapSymbols.Vars.RequireFn), SingleArgument(env.lookupVariable(MapSymbols.Vars.ImportVar)), globals).forceAllSolutions();
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultFn = env.lookupVariable(MapSymbols.Vars.ResultFn);
+            // First argument of ResultFn: the translated Target followed by MemberConstant, given
+            // to MemberAccessFn.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable memberAccessFn = env.lookupVariable(MapSymbols.Vars.MemberAccessFn);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = ApplyFunction(env.lookupVariable(MapSymbols.Vars.TranslateFn), SingleArgument(env.lookupVariable(MapSymbols.Vars.Target)), globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable memberAccess = ApplyFunction(memberAccessFn, ConsArgument(target, SingleArgument((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)MapSymbols.Consts.MemberConstant)), globals);
+            // Second argument of ResultFn: the translated Operand, given to ArgumentFn.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable argumentFn = env.lookupVariable(MapSymbols.Vars.ArgumentFn);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable operand = ApplyFunction(env.lookupVariable(MapSymbols.Vars.TranslateFn), SingleArgument(env.lookupVariable(MapSymbols.Vars.Operand)), globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument = ApplyFunction(argumentFn, SingleArgument(operand), globals);
+            return ApplyFunction(resultFn, ConsArgument(memberAccess, SingleArgument(argument)), globals);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -193,15 +198,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallRest(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MapSymbols.Vars.Operand, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindOperand(exp, cframe);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -232,6 +229,47 @@
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+        }
+
+        /// <summary>
+        /// The operand rule shared by the single and call patterns: exp must hold exactly one
+        /// element. For (x) the frame gains Operand as x; () and (x y) give the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperand(Compound exp, Frame cframe)
+        {
+            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MapSymbols.Vars.Operand, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+            }
+            else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Applies a function that has already been looked up to an argument list, with no source
+        /// expression.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFunction(Zenletia.Kablok.Runtime.evaluator.streams.Flowable function, Zenletia.Kablok.Runtime.evaluator.streams.Flowable args, Globals globals)
+        {
+            return function.apply(args, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Puts one argument in front of an argument list.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConsArgument(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest)
+        {
+            return first.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, rest);
+        }
+
+        /// <summary>
+        /// Builds the argument list that holds only the given argument.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable SingleArgument(Zenletia.Kablok.Runtime.evaluator.streams.Flowable only)
+        {
+            return ConsArgument(only, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil);
         }
 
         /// <summary>
